The paired-parameter form of StatsTracking.logEvent only works when both the names and the values are exactly string arrays. Anything else breaks without a sound. An object array mixing strings and numbers is sent as one junk parameter named after the array type. A name with no matching value is dropped. Numeric values are also formatted with the device's culture, so 0.5 reaches the dashboard as "0,5" on some phones, while ToRange already uses invariant formatting. Parameters should arrive intact and look the same on every device, so events group correctly.

The three-argument logEvent takes a name and a value typed as object. When both cast to string[], it pairs them by index up to the shorter length. Otherwise it falls back to a single entry built from paramName.ToString() and paramValue.ToString(), with a null value becoming string.Empty. That dictionary then goes to the dictionary overload and on to FlurryHelper.

The cause of the trouble is the exact cast to string[]. A caller who builds new object[] { "Difficulty", "Level" } with new object[] { "Hard", 3 } fails both casts. The code then takes the single-entry path and logs one parameter, with key "System.Object[]" and value "System.Object[]". The same happens with a List<string>. It also happens when the names are a string[] but the value is a lone object: the key becomes "System.String[]". None of these throw, so the event looks fine in code and is useless on the dashboard.

The second problem is quieter. The loop stops at the shorter array, so names {"A","B","C"} with values {"1","2"} log A=1 and B=2, and C vanishes. For a single name the code already logs an empty string when the value is null, which says a missing value should show up as empty rather than disappear. The pairwise path should do the same thing.

The third problem is culture. paramValue.ToString() on a double or float uses the current culture. Under a German locale, logEvent("X", "Ratio", 0.5) currently sends "0,5", while an English device sends "0.5". The double ToRange takes care to use CultureInfo.InvariantCulture for exactly this reason. The int ToRange, on its path with no bounds, still calls value.ToString() with no culture. So formatting is inconsistent inside the file itself.

I want one place that turns any parameter value into its wire string. That will be a private helper. It returns string.Empty for null, and for anything implementing IFormattable it calls ToString(null, CultureInfo.InvariantCulture). Everything else uses plain ToString(). Enums are IFormattable, and with a null format they give their name, exactly as now. Strings are not IFormattable and come through unchanged. So every string value that callers pass today produces the same text. For 0.5 the helper gives "0.5" in every locale.

For the pairing I will test paramName against the non-generic System.Collections.IList instead of string[]. Arrays of any element type and List<T> both implement it, and string does not, so a plain string name still takes the single-entry path. The values go through a second small helper that normalises them to a list. Null becomes an empty list, an IList is used as it is, and any other object is treated as a list of one. With that rule, names {"A","B"} with the lone value "x" give A=x and B="" instead of a "System.String[]" key. It is the least surprising reading of a mismatched call.

I considered adding typed overloads such as (string, string[], object[]) instead. But the signature with object parameters is what callers already use. Overloads would leave the junk-key fallback in place for every other type combination, and they would add more entry points to keep in step. Widening the one existing method fixes every combination at once, and no caller has to change.

Now the edge cases. A null element in the names list would make the dictionary indexer throw. Today that throws too, but the new code accepts far more inputs, so I skip null names rather than crash a game screen over analytics. Extra values beyond the last name still have nothing to attach to and are ignored, as today. Repeated names still let the later value win, because the indexer assignment stays. Names inside a list are converted with plain ToString(), since keys are meant to be text. The single-name branch keeps paramName.ToString(), so a null name there behaves as it does now.

Existing callers keep their results. The calls I know of pass strings, or ToRange output, which is a string, as single values. One passes a string[] of names, probably with a string[] of values, and for matching lengths the dictionary it builds is identical. The only visible differences are on purpose. Non-string arrays now pair up. Surplus names appear with empty values. Numbers are sent culture-invariantly.

The int ToRange, on its branch with no bounds, should use the invariant culture too, so the whole file formats numbers one way. For ordinary ints this changes nothing. The change needs using System for IFormattable and using System.Collections for IList. I will mend the method's summary, which only mentions two string arrays. The class summary should also state that values are formatted culture-invariantly.

A test should pin several outcomes. Mixed object arrays produce real keys, so {"Difficulty","Level"} with {"Hard",3} gives Difficulty=Hard and Level=3. Surplus names get empty strings, and a lone value pairs with the first name. A double value under a comma-decimal culture such as de-DE arrives as "0.5". And an existing call with two string arrays gives the same dictionary as before. The test host already resets sessionStarted between tests, and it probably captures what reaches FlurryHelper, which is where these assertions belong.

Nothing changes about sessions. The first event still starts the session, and every event still goes through the dictionary overload and its log line.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// The games' analytics events, handed on to Flurry through FlurryHelper. Counts are reported as
-/// ranges (ToRange) so that events group into a few buckets.
+/// ranges (ToRange) so that events group into a few buckets. Numeric parameter values are formatted
+/// with the invariant culture, so they read the same on every device.
 /// </summary>
 public static class StatsTracking
 {
@@ -42,27 +45,65 @@
 	}
 
 	/// <summary>
-	/// One parameter name and value, or two string arrays of names and values taken pairwise.
+	/// One parameter name and value, or a list (any array or IList) of names with a list of values
+	/// taken pairwise. A single value counts as a list of one; a name without a value gets an empty
+	/// string; null names are skipped. Values are formatted with the invariant culture.
 	/// </summary>
 	public static void logEvent(string eventName, object paramName, object paramValue)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-		string[] names = paramName as string[];
-		string[] values = paramValue as string[];
-		if (names != null && values != null)
+		IList names = paramName as IList;
+		if (names != null)
 		{
-			for (int i = 0; i < names.Length && i < values.Length; i++)
+			IList values = AsList(paramValue);
+			for (int i = 0; i < names.Count; i++)
 			{
-				parameters[names[i]] = values[i];
+				if (names[i] == null)
+				{
+					continue;
+				}
+				parameters[names[i].ToString()] = (i < values.Count) ? ToParamString(values[i]) : string.Empty;
 			}
 		}
 		else
 		{
-			parameters[paramName.ToString()] = (paramValue == null) ? string.Empty : paramValue.ToString();
+			parameters[paramName.ToString()] = ToParamString(paramValue);
 		}
 
 		logEvent(eventName, parameters);
+	}
+
+	/// <summary>
+	/// The values of a pairwise call as a list: null is empty, a list stays as it is and any other
+	/// value is a list of one.
+	/// </summary>
+	private static IList AsList(object value)
+	{
+		if (value == null)
+		{
+			return new object[0];
+		}
+		IList list = value as IList;
+		return (list != null) ? list : new object[] { value };
+	}
+
+	/// <summary>
+	/// A parameter value as sent: empty for null, invariant culture for numbers and other
+	/// formattable values, plain ToString otherwise.
+	/// </summary>
+	private static string ToParamString(object value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
 	}
 
 	/// <summary>
@@ -73,7 +114,7 @@
 	{
 		if (ranges.Length == 0 || value <= ranges[0])
 		{
-			return (ranges.Length == 0) ? value.ToString() : "<=" + ranges[0];
+			return (ranges.Length == 0) ? value.ToString(CultureInfo.InvariantCulture) : "<=" + ranges[0];
 		}
 		for (int i = 1; i < ranges.Length; i++)
 		{
